When a cloud store request fails, the error often does not help. It never says which operation or which object was involved, and a failed existence check has no response body, so its message ends right after the status code. At the other extreme, an HTML error page from a gateway becomes the message in full. A generic failure should name the operation and its key or prefix after the existing text. A failure without a stated reason should fall back to the HTTP status text, and raw bodies should be cut to one short line. Exception types, the sign-in guidance, stated server messages and missing-object results must stay as they are.

Every operation in this store does the same three things by hand: it builds a request with Req, sends it through ObjectStores.Client with ResponseHeadersRead, and passes a bad status to ThrowFor. ThrowFor receives only the response and a cancellation token. It is not told whether it is explaining an upload, a download, a check, a delete or a listing, and it never looks for the key. The generic message is therefore a fixed prefix, the numeric status and whatever the server said.

That matters because one backup job probably touches many objects. A message that amounts to "500: boom" does not say which chunk failed, or whether it was being written or read. The store knows both facts at the moment of failure, so this is the right place to put them in the message.

The second weakness is the empty reason. ThrowFor starts with an empty body string, tries to read the content, and uses the body as the reason unless a JSON message replaces it. ExistsAsync sends a HEAD request, and an answer to HEAD carries no body. Parsing an empty string as JSON fails, the catch swallows that, and the reason stays empty. A 500 on a check gives a message ending in "500: " and nothing more. A 403 on a check gives a NotEntitledException with an empty message, which is worse, since there is not even a number in it.

The third weakness is the reverse. Any body that is not JSON is used as it is. If something in front of the service answers with an HTML page, the whole page with all its line breaks ends up in the exception text, and from there probably in a job's status line or log.

I want the operation and target to reach ThrowFor from every call, and the simplest way to keep that honest is to have one path for sending. A private SendAsync takes the method, path, a short description, the token, optional content, and whether a 404 is acceptable. It returns a usable response or lets ThrowFor throw. The alternative is to leave the five copies and add an argument to each ThrowFor call. That is shorter, but it keeps the status test repeated five times, with slightly different treatment of 404 in three of them. Since each of those places has to change anyway, I prefer to settle the rule once.

Another option is to catch exceptions outside RetryAsync and wrap them with the operation name. I reject it because wrapping changes what callers catch. The tests assert StoreHttpException from a refused DeleteAsync and NotEntitledException from a refused PutAsync, and those types have to arrive unwrapped. RetryAsync probably also looks at the exception to decide whether another attempt makes sense, so the type and the status code it carries should be exactly what they are now.

Ownership of the response needs care. Today each lambda holds both request and response in using declarations. In the shared path the request is disposed when SendAsync returns, while the response goes back open and the caller keeps its using declaration. Disposing an HttpRequestMessage disposes its content, not the response stream, so GetAsync can still read the download afterwards. On a bad status SendAsync disposes the response itself once ThrowFor has read the body, because no caller will ever receive it.

Uploads keep their retry behaviour. The ThrottledContent is still constructed inside the retry lambda, since it depends on that attempt's w, and it is handed to SendAsync already carrying its octet-stream content type. Each attempt therefore sends a new request and a new body. The existing comment there mentions the request as well as the content, so it needs to speak only of the content from now on.

The 404 rule stays per operation. Download, check and delete accept a missing object; upload and listing do not. GetAsync still returns null and ExistsAsync still returns false, while DeleteAsync simply finishes. A 404 on a listing goes on raising StoreHttpException, now with the prefix named. Making acceptance opt-in means a future operation that forgets the argument fails loudly instead of treating a missing object as success.

For the text itself I put the description at the end, in brackets, so the part up to and including the server's message keeps its form. Take a 500 on an upload of "x/a" whose JSON message is "boom": the present message ends in "500: boom", and the new one ends in "500: boom (upload of "x/a")". Anything that looks for the old text within the message, or at its start, still finds it. An exact comparison with the generic message does not, and that is the difference being asked for. I quote the key because keys can contain spaces, as "sets/s1/chunks/ab/c d" does, and because an empty listing prefix would otherwise leave a dangling "of".

Now take a 500 on a check of "sets/s1/config". At present the message ends in "500: ". Under the new lines the reason comes back as null, ThrowFor uses the response's ReasonPhrase, and with the standard phrase the message ends in "500: Internal Server Error (check of "sets/s1/config")". If the server sends a blank phrase, "no reason given" takes its place. The same fallback feeds the quota and plan errors, so a 403 on a check reads "Forbidden" instead of nothing. The conditions that choose those exceptions do not move, and a message stated by the server reaches them word for word.

Raw bodies are split on whitespace, joined with single spaces and cut at 300 characters with an ellipsis. That is enough to recognise a gateway's page by its title without carrying all of it. The limit applies only to the raw body, meaning text that is not JSON or JSON without a usable message. A message the service wrote on purpose is never shortened, since it may hold exactly the instruction the user needs. A message that is present but blank counts as no reason and gets the status text. The 401 guidance ignores the reason today and continues to do so.

Tests should pin the visible contract: a failed upload, download, check, delete and listing each name their own operation and key or prefix; a 500 on a check has a non-empty reason; a 403 on a check still raises NotEntitledException, now with text. One case should serve a long multi-line HTML body and assert a single line that stops at the limit, and another a long JSON message that arrives whole. The missing-object cases for GetAsync, ExistsAsync and DeleteAsync deserve to stay beside these, because they now depend on one shared condition.

The remaining risk is code elsewhere that compares the generic message exactly, which still has to be checked; the status code on StoreHttpException is the better thing to test in any case. Requests on the wire are the same as before: same methods, paths, bearer header and content type, and the same retry count of 5. Only the way a failure is described changes.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Object store backed by LanmeLia Cloud (/v1/files/…). Every request carries the account token as a bearer
-/// token, and a write refused for the plan's storage cap surfaces as a quota error.
+/// token, and a write refused for the plan's storage cap surfaces as a quota error. A status with no error
+/// type of its own surfaces with the operation and its key or prefix in the message.
 /// </summary>
 public sealed class CloudFilesStore : IObjectStore
 {
     private readonly string _base;
     private readonly string _token;
+
+    // Longest piece of a raw response body that goes into an error message.
+    private const int MaxRawReason = 300;
 
     public CloudFilesStore(string baseUrl, string token)
     {
@@ -34,20 +38,59 @@
     private static string Obj(string key) =>
         "/v1/files/o/" + string.Join('/', key.Split('/').Select(Uri.EscapeDataString));
 
-    private static async Task ThrowFor(HttpResponseMessage res, CancellationToken ct)
+    /// <summary>
+    /// Sends one request and hands back a response the caller can use and must dispose. Any failure status
+    /// throws, with <paramref name="what"/> saying what was being done; a 404 is handed back instead when
+    /// <paramref name="missingOk"/> is set.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod m, string path, string what, CancellationToken ct,
+        HttpContent content = null, bool missingOk = false)
+    {
+        // Disposing the request also disposes its content; the response stays open for the caller.
+        using var req = Req(m, path);
+        req.Content = content;
+        var res = await ObjectStores.Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        var usable = res.IsSuccessStatusCode || (missingOk && res.StatusCode == HttpStatusCode.NotFound);
+        if (!usable)
+        {
+            // ThrowFor always throws, so nobody else gets to dispose this response.
+            using (res) await ThrowFor(res, what, ct);
+        }
+        return res;
+    }
+
+    /// <summary>The reason the server gave for a failure, or null when it gave none.</summary>
+    private static async Task<string> ReasonFrom(HttpResponseMessage res, CancellationToken ct)
     {
         string body = "";
         try { body = await res.Content.ReadAsStringAsync(ct); } catch { /* body is a nicety */ }
 
         // The worker answers a refused write with the reason in {message}; that is what the job should stop on.
-        var why = body;
+        var why = OneLine(body);
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // A null "message" falls back to the raw body; a non-JSON body is used as is.
-            if (doc.RootElement.TryGetProperty("message", out var msg)) why = msg.GetString() ?? body;
+            // A null "message" falls back to the shortened raw body, and so does a body that is not JSON.
+            if (doc.RootElement.TryGetProperty("message", out var msg)) why = msg.GetString() ?? why;
         }
         catch { /* not JSON */ }
+
+        // The answer to a HEAD has no body, so there may be nothing to pass on.
+        return string.IsNullOrWhiteSpace(why) ? null : why;
+    }
+
+    // A gateway may answer with a whole HTML page; one short line of it is enough to recognise it.
+    private static string OneLine(string body)
+    {
+        var line = string.Join(' ', body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxRawReason ? line : line[..MaxRawReason] + "…";
+    }
+
+    private static async Task ThrowFor(HttpResponseMessage res, string what, CancellationToken ct)
+    {
+        // Without a reason from the server, the status text stands in so the message is never empty.
+        var status = string.IsNullOrWhiteSpace(res.ReasonPhrase) ? "no reason given" : res.ReasonPhrase;
+        var why = await ReasonFrom(res, ct) ?? status;
 
         if (res.StatusCode == HttpStatusCode.InsufficientStorage) throw new QuotaExceededException(why);   // the plan's cap was reached
         if (res.StatusCode == HttpStatusCode.Forbidden || res.StatusCode == HttpStatusCode.PaymentRequired)
@@ -58,49 +101,39 @@
             throw new NotEntitledException(L.T(
                 "This Agent is not signed in to a LanmeLia account (or the sign-in has expired). Open \"LanmeLia account\" in the menu and sign in.",
                 "Agent này chưa đăng nhập tài khoản LanmeLia (hoặc phiên đăng nhập đã hết hạn). Mở mục \"Tài khoản LanmeLia\" ở menu và đăng nhập."));
-        // For example, a 500 with message "boom" reads "LanmeLia 500: boom".
-        throw new StoreHttpException(res.StatusCode, $"LanmeLia {(int)res.StatusCode}: {why}");
+        // For example, a 500 with message "boom" while uploading a/b ends in: 500: boom (upload of "a/b")
+        throw new StoreHttpException(res.StatusCode, $"LanmeLia {(int)res.StatusCode}: {why} ({what})");
     }
 
     public Task PutAsync(string key, byte[] data, CancellationToken ct) => ObjectStores.RetryAsync(async w =>
     {
-        // Request and content are created inside the retry lambda so every attempt sends a fresh
-        // body.
-        using var req = Req(HttpMethod.Put, Obj(key));
-        req.Content = new ThrottledContent(data, NetLimits.Up, w);
-        req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        using var res = await ObjectStores.Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, w.Token);
-        if (!res.IsSuccessStatusCode) await ThrowFor(res, w.Token);
+        // The content is created inside the retry lambda so every attempt sends a fresh body.
+        var content = new ThrottledContent(data, NetLimits.Up, w);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        using var res = await SendAsync(HttpMethod.Put, Obj(key), $"upload of \"{key}\"", w.Token, content);
         return true;
     }, ct, 5);
 
     public Task<byte[]> GetAsync(string key, CancellationToken ct) => ObjectStores.RetryAsync(async w =>
     {
-        using var req = Req(HttpMethod.Get, Obj(key));
-        using var res = await ObjectStores.Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, w.Token);
+        using var res = await SendAsync(HttpMethod.Get, Obj(key), $"download of \"{key}\"", w.Token, missingOk: true);
         // A missing object comes back as null rather than an error; callers must check for it.
         if (res.StatusCode == HttpStatusCode.NotFound) return null;
-        if (!res.IsSuccessStatusCode) await ThrowFor(res, w.Token);
         // 268435456 bytes is 256 MiB.
         return await NetIo.ReadAllAsync(res, NetLimits.Down, w, w.Token, 268435456L);
     }, ct, 5);
 
     public Task<bool> ExistsAsync(string key, CancellationToken ct) => ObjectStores.RetryAsync(async w =>
     {
-        using var req = Req(HttpMethod.Head, Obj(key));
-        using var res = await ObjectStores.Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, w.Token);
-        if (res.StatusCode == HttpStatusCode.NotFound) return false;
-        if (!res.IsSuccessStatusCode) await ThrowFor(res, w.Token);
-        return true;
+        using var res = await SendAsync(HttpMethod.Head, Obj(key), $"check of \"{key}\"", w.Token, missingOk: true);
+        return res.StatusCode != HttpStatusCode.NotFound;
     }, ct, 5);
 
     public Task DeleteAsync(string key, CancellationToken ct) => ObjectStores.RetryAsync(async w =>
     {
-        using var req = Req(HttpMethod.Delete, Obj(key));
-        using var res = await ObjectStores.Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, w.Token);
         // A missing object counts as deleted, so a retry after a delete that already landed does
         // not fail.
-        if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.NotFound) await ThrowFor(res, w.Token);
+        using var res = await SendAsync(HttpMethod.Delete, Obj(key), $"delete of \"{key}\"", w.Token, missingOk: true);
         return true;
     }, ct, 5);
 
@@ -116,9 +149,7 @@
                      + (cursor != null ? "&cursor=" + Uri.EscapeDataString(cursor) : "");
             var page = await ObjectStores.RetryAsync(async w =>
             {
-                using var req = Req(HttpMethod.Get, path);
-                using var res = await ObjectStores.Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, w.Token);
-                if (!res.IsSuccessStatusCode) await ThrowFor(res, w.Token);
+                using var res = await SendAsync(HttpMethod.Get, path, $"listing of \"{prefix}\"", w.Token);
                 var text = await res.Content.ReadAsStringAsync(w.Token);
                 // A null body becomes an empty page with no cursor, which ends the walk.
                 return JsonStore.Deserialize<ListPage>(text) ?? new ListPage();
